Most AuthManager failures show the user whatever text the native layer gives, and for common problems that text rarely says what went wrong or what to check. Only two members have their own message today. Failures with a clear cause, such as DNS, connection, timeout and certificate errors, policy and protocol refusals, or a cancelled prompt, should produce clear, actionable exception messages.

Each AuthManagerResult member maps a native status code. According to the comment on AuthAuthenticationServerError, a member with a Description attribute supplies its own exception message, and every other member uses the native message text. The helper in EnumEx looks members up by name through reflection, using typeof(AuthManagerResult).GetField(enumValue.ToString()), and probably reads that attribute there. In this enum only AuthInteractionNotAllowed and AuthLogonNotAllowed carry one. So when a host name cannot be resolved, a certificate is not trusted, or the user closes the logon prompt, the exception says only what the native layer said. AuthDisallowedBySecurityPolicy and AuthNoSuitableLogonProtocol do not even have a summary that would explain them to a maintainer.

The fix uses the mechanism the file already has. I add Description attributes, worded like the two existing ones, to members whose cause is specific enough that a fixed sentence helps more than the native text. These are AuthBackgroundLogonNotAllowed, AuthCouldNotGetUserPassFromSSOn, AuthInvalidPnaTokenCount, the five specific Http codes from HttpMissingServerCertificate to HttpServerCertificateNotTrusted, AuthVpnNotPossible, AuthAccessDenied, AuthReportedResponseUnrecognized, AuthDisallowedBySecurityPolicy, AuthNoSuitableLogonProtocol and AuthCancelledByUser. The last two undocumented members also get summaries. Changing the exception class to add the code to every message would touch a different file and would not make the messages any clearer.

I leave the catch-all members on native text on purpose. HttpRequestFailed means "reasons different from the above", and AuthAuthenticationServerError is a server-side failure. For these the native text probably carries detail that a generic sentence would hide. I also leave AuthUnsupportedGateway and AuthAccessSucceeded as they are, and I do not touch the licensing member. The comment on AuthAuthenticationServerError stays true, because members without the attribute still fall back to native text.

Callers will notice only the message text for the newly described members. Names and numeric values do not change. Enum.IsDefined, the numeric casts against ConnectionResult and the fallback to AuthManagerResult.Unexpected in AuthManagerException therefore behave as before. The attribute is fully qualified as System.ComponentModel.Description, as in the existing members, so no import is needed. A test should check that an exception built from HttpNameNotResolved uses the new description. It should also check that HttpRequestFailed and AuthAuthenticationServerError still carry the native message, and that every Description string is non-empty.

Two examples. For native code 0xFE7B, the result maps to HttpNameNotResolved. Today the message is whatever native text came with it. Afterwards it reads "AuthManager could not resolve the host name of the server. Check the server address and the network's DNS configuration." For code 0xFEF7, AuthCancelledByUser, the message becomes a statement that the user cancelled the logon prompt. For 0xFE7F, HttpRequestFailed, the message stays the native text.

@@ -72,34 +72,42 @@
         /// <summary>
         /// AuthManager couldn't assist the user with logon and interaction is not allowed.
         /// </summary>
+        [System.ComponentModel.Description("AuthManager could not log the user on in the background and interaction is not allowed. Set the Interactive flag in the request AuthenticationFlags property to allow logon with user prompts.")]
         AuthBackgroundLogonNotAllowed = 0xFEEA,
         /// <summary>
         /// Authmanager couldn't get the user credentials from SSON.
         /// </summary>
+        [System.ComponentModel.Description("AuthManager could not obtain the user credentials from SSON. Check that the user is signed on and that SSON is available on this device.")]
         AuthCouldNotGetUserPassFromSSOn = 0xFEEB,
         /// <summary>
         /// AuthManager is expecting two tokens to conduct an activity but only found one.
         /// </summary>
+        [System.ComponentModel.Description("AuthManager expected two tokens to complete the request but found only one.")]
         AuthInvalidPnaTokenCount = 0xFEEC,
         /// <summary>
         /// Communication with the specified host failed because the certificate wasn't available.
         /// </summary>
+        [System.ComponentModel.Description("AuthManager could not communicate with the server because the server did not provide a security certificate.")]
         HttpMissingServerCertificate = 0xFE7A,
         /// <summary>
         /// Communication with the specifed host failed because the host name couldn't be resolved.
         /// </summary>
+        [System.ComponentModel.Description("AuthManager could not resolve the host name of the server. Check the server address and the network's DNS configuration.")]
         HttpNameNotResolved = 0xFE7B,
         /// <summary>
         /// Communication with the specifed host failed becasue the connection couldn't be established .
         /// </summary>
+        [System.ComponentModel.Description("AuthManager could not establish a connection to the server. Check that the server is reachable from this network.")]
         HttpCannotConnect = 0xFE7C,
         /// <summary>
         /// Communication with the specified host failed because the connection exceeded the timeout interval oin the operation.
         /// </summary>
+        [System.ComponentModel.Description("The connection to the server timed out before the operation completed. Check the network connection and try again.")]
         HttpTimeout = 0xFE7D,
         /// <summary>
         /// Communication with the Host failed because the security certificate could not be validated.
         /// </summary>
+        [System.ComponentModel.Description("AuthManager could not validate the server's security certificate. Check that the certificate is issued by a trusted authority, has not expired and matches the server name.")]
         HttpServerCertificateNotTrusted = 0xFE7E,
         /// <summary>
         /// Communication with the specified host failed for reasons different from the above.
@@ -113,10 +121,12 @@
         /// <summary>
         ///  Authorization is not possible for the operation because it's for automated tasks (support/testing purposes etc) and interaction was not allowed.
         /// </summary>
+        [System.ComponentModel.Description("Authorization is not possible for this operation because it is intended for automated tasks and interaction was not allowed.")]
         AuthVpnNotPossible = 0xFEEF,
         /// <summary>
         /// The requested task is restricted to the user by the gateway policy.
         /// </summary>
+        [System.ComponentModel.Description("The gateway policy does not allow this user to perform the requested task.")]
         AuthAccessDenied = 0xFEF0,
         /// <summary>
         /// This differs from UnsupportedGateway (0xFFF3); keep the two apart when mapping.
@@ -129,18 +139,28 @@
         /// <summary>
         /// Response from the service was in an unknown format.
         /// </summary>
+        [System.ComponentModel.Description("AuthManager received a response from the service in a format it does not recognize.")]
         AuthReportedResponseUnrecognized = 0xFEF3,
         /// <summary>
         /// Only members with a Description attribute give their own exception message; the others
         /// use the native message text.
         /// </summary>
         AuthAuthenticationServerError = 0xFEF4,
+        /// <summary>
+        /// The authentication required for the request is not permitted by the security policy.
+        /// </summary>
+        [System.ComponentModel.Description("AuthManager could not complete the request because the security policy does not allow the required authentication method.")]
         AuthDisallowedBySecurityPolicy = 0xFEF5,
+        /// <summary>
+        /// No logon protocol supported by both the client and the server was found.
+        /// </summary>
+        [System.ComponentModel.Description("AuthManager could not find a logon protocol supported by both the client and the server for this request.")]
         AuthNoSuitableLogonProtocol = 0xFEF6,
         /// <summary>
         /// Enum.IsDefined accepts only these declared values, so a new native code must be added
         /// here or it becomes Unexpected.
         /// </summary>
+        [System.ComponentModel.Description("The user cancelled the logon prompt, so AuthManager could not complete the request.")]
         AuthCancelledByUser = 0xFEF7,
         /// <summary>
         /// The tasks intended for the user requires authenticating them, but the authentication flags do not allow that.
